Objects that hold keys can be built from key server JSON, but there is no matching way to get their key material back into that form. Any code that sends keys has to assemble the fields itself and repeat the names and nesting, which can drift from what reading expects. Key holders should be able to produce their key fields as a JSON dictionary that they can also be read from. Keys that are not set, per-entry keys without a value and an empty key set should be left out. Reading must behave as it does today, and the field names should be maintained in one place.

The constructor takes a dictionary that comes from key server JSON and pulls out five fields: publicKey, privateKey, aesKey, wrappingKey and the nested keys. It does so with string literals, although the class also declares constants for the same names, and the comment above those constants warns that a rename has to touch both places. What I miss in this code is the opposite direction. Whoever wants to send a holder's keys probably builds that dictionary by hand from the properties and the constants, and nothing ties the result to what the constructor accepts.

The shape matters more than it looks. The constructor casts the value under keys to Dictionary<string, object>, while EncryptedKeys itself is a Dictionary<string, string>. Putting the property straight into an outgoing dictionary looks right and serialises well, but feeding that dictionary back to the constructor fails with an InvalidCastException, because the two generic types are unrelated. This class knows about that detail, so the writing side belongs here, next to the reading side. I therefore add KeysToJsonDictionary, which copies the entries into a Dictionary<string, object> before storing them.

I make it a method that returns a fresh dictionary. A property would risk being picked up by a serialiser that walks public properties, and handing out a new object means a caller can add its own fields without affecting the holder. It covers only the key fields, since those are all this class reads; identifiers and other data stay the business of whoever assembles the full request. With a second user of the names, keeping the literals would make drift more likely, so the constructor switches to the constants. Their values equal the literals they replace, so the lookups ask for exactly the same names, and the warning about two places is no longer true and gets replaced.

Absent values need a decision. A field that was not supplied presumably comes out of Get as null, which is also what the encryptedKeys != null check suggests. Writing such a field as an explicit null could be taken by a receiver as a request to clear it, so I omit it. The same applies inside keys: an entry whose value was not a string is kept with a null value, and the original value is gone, so there is nothing honest to write for it. An empty string is a value, though, and is written as it stands.

The empty key set is the subtler case. The constructor deliberately turns a missing keys field into an empty dictionary, so afterwards the two cannot be told apart. I leave the field out when nothing remains to write, which reads back as the same empty dictionary. The cost is that this method cannot express an explicit empty set; a caller that needs one has to add it itself. EncryptedKeys may also be assigned null from outside, so I treat that like an empty set.

Take an input with publicKey "pk1" and keys holding a as "k1" and b as the number 5. Today the constructor gives PublicKey "pk1" and EncryptedKeys with a as "k1" and b as null, and the class offers nothing here to turn that back into JSON form. With the new method the same holder yields publicKey "pk1" and keys with only a as "k1"; the other three fields do not appear. An empty input dictionary yields an empty dictionary again, without a keys field.

A test needs a small concrete subclass, as the class is abstract. It should pin the round trip: read a dictionary with all five fields, write it, read the result and compare every property, which also guards the nested type. Further cases are the number under keys, a holder with nothing set, EncryptedKeys set to null, and a check that changing the returned dictionary leaves the holder alone. It still has to be checked whether any subclass already has a member called KeysToJsonDictionary; that seems unlikely and would only give a hiding warning.

@@ -7,11 +7,12 @@
     /**
      * Simple extension class for all key server JSON objects that contain
      * a set of keys (private, public, AES key and/or wrapping key).
+     * It reads the keys from their JSON form and writes them back to it.
      */
     public abstract class KeyServerKeyHolder : KeyServerBaseItem
     {
         /// <summary>
-        /// The constructor reads these same names as literals, so a rename must change both places.
+        /// Names of the key fields in the key server JSON, used for both reading and writing.
         /// </summary>
         public const string AES_KEY_JSON_KEY = "aesKey";
         public const string KEYS_JSON_KEY = "keys";
@@ -49,15 +50,49 @@
         /// </summary>
         protected KeyServerKeyHolder(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore) : base(dictionary, instanceStore)
         {
-            PublicKey = (string)dictionary.Get("publicKey");
-            EncryptedPrivateKey = (string)dictionary.Get("privateKey");
-            EncryptedAesKey = (string)dictionary.Get("aesKey");
-            EncryptedWrappingKey = (string)dictionary.Get("wrappingKey");
+            PublicKey = (string)dictionary.Get(PUBLIC_KEY_JSON_KEY);
+            EncryptedPrivateKey = (string)dictionary.Get(PRIVATE_KEY_JSON_KEY);
+            EncryptedAesKey = (string)dictionary.Get(AES_KEY_JSON_KEY);
+            EncryptedWrappingKey = (string)dictionary.Get(WRAPPING_KEY_JSON_KEY);
 
             // Entries in "keys" whose values are not strings are kept with null values.
-            var encryptedKeys = (Dictionary<string, object>)dictionary.Get("keys");
+            var encryptedKeys = (Dictionary<string, object>)dictionary.Get(KEYS_JSON_KEY);
             // retain non-existence as empty dictionary for backwards-compatibility
             EncryptedKeys = encryptedKeys != null ? encryptedKeys.SafeToDictionary((arg) => arg.Key, (arg) => arg.Value as string) : new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Writes the key fields in the form the constructor reads. Keys that are not set, entries
+        /// without a value and an empty key set are left out.
+        /// </summary>
+        public Dictionary<string, object> KeysToJsonDictionary()
+        {
+            var dictionary = new Dictionary<string, object>();
+            AddIfPresent(dictionary, PUBLIC_KEY_JSON_KEY, PublicKey);
+            AddIfPresent(dictionary, PRIVATE_KEY_JSON_KEY, EncryptedPrivateKey);
+            AddIfPresent(dictionary, AES_KEY_JSON_KEY, EncryptedAesKey);
+            AddIfPresent(dictionary, WRAPPING_KEY_JSON_KEY, EncryptedWrappingKey);
+
+            // The constructor casts "keys" to this type, so EncryptedKeys cannot be stored directly.
+            var keys = new Dictionary<string, object>();
+            if (EncryptedKeys != null)
+            {
+                foreach (var entry in EncryptedKeys)
+                {
+                    AddIfPresent(keys, entry.Key, entry.Value);
+                }
+            }
+            AddIfPresent(dictionary, KEYS_JSON_KEY, keys.Count > 0 ? keys : null);
+
+            return dictionary;
+        }
+
+        private static void AddIfPresent(Dictionary<string, object> dictionary, string name, object value)
+        {
+            if (value != null)
+            {
+                dictionary[name] = value;
+            }
+        }
     }
 }
